Recorded identifier usages can only be thrown away for every file at once. When a single source file has to be read again, its old usages must go first or they mix with the new ones, yet clearing them also loses the results for all other files. Let callers discard the usages of one file, learn whether there were any, and keep the rest.

The recorded usages live in fileMembers, a static dictionary keyed by file key, where each list holds one entry per namespace and type pair. The only way out of it is ClearCache, which calls fileMembers.Clear(), and the comment on the field says as much. That suits starting over on a whole set of files, but it is the wrong size when one file has changed. A caller then has two poor choices: record the file again on top of what is there, which leaves stale positions beside fresh ones, or wipe everything and read every file again.

The dictionary is already divided by file, so the natural unit to discard is one key. I add ClearFile, which takes a file key and returns the result of fileMembers.Remove. Removing the key is better than emptying its list, because a file without usages then looks the same as a file that was never read, and no lookup has to cope with an empty list. It also leaves alone any list object a caller obtained earlier. I considered having AddMemberUsage drop old data by itself, but it takes one usage at a time and none of its parameters says that a new pass over the file is starting. Only the caller knows that, so the step should be explicit. Discarding single types would be finer still, but a changed file can shift the positions of everything in it, so the file is the safer unit.

Take a dictionary with the keys "A" and "B". Today the only call available is ClearCache(), after which neither key is left and B has to be read again although nothing in it changed. With the new method, ClearFile("A") returns true and leaves "B" with its list as it was. Calling ClearFile("A") a second time returns false and changes nothing, so a caller need not check first whether the file was ever read. A null key throws ArgumentNullException from the dictionary, and I leave that as it is, since a null key is a mistake on the caller's side.

ClearCache keeps its name, signature and effect. The field comment has to change, because ClearCache is no longer the only thing that removes entries. I also put a remark on AddMemberUsage saying that usages accumulate and that ClearFile belongs before a second reading, since that is where someone writing such a pass will look. Whichever code rereads files still has to call the new method; nothing happens on its own.

A test should record usages for two files, clear one, and check that the call returns true, that the cleared file reports no usages and that the other file still reports its own. It should then record the cleared file again and expect only the new usages. Clearing an unknown key should return false, and ClearCache should still empty both.

@@ -10,13 +10,30 @@
 
 		/// <summary>
 		/// Keyed by file key; each list holds one entry per namespace and type pair found in that
-		/// file. Only ClearCache ever removes entries.
+		/// file. Entries are only removed by ClearCache, for all files, and by ClearFile, for a
+		/// single one.
 		/// </summary>
 		private static Dictionary<string, List<ClassSpecificMemberUsage>> fileMembers = new Dictionary<string, List<ClassSpecificMemberUsage>>();
 
+		/// <summary>
+		/// Discards the recorded usages of all files.
+		/// </summary>
 		public static void ClearCache()
 		{
 			fileMembers.Clear();
+		}
+
+		/// <summary>
+		/// Discards the recorded usages of a single file, for all of its types, so that the file can
+		/// be read again. The usages of other files are kept.
+		/// </summary>
+		/// <param name="fileKey">Key of the file, as used when its usages were recorded.</param>
+		/// <returns>True if anything was recorded for the file; otherwise, false.</returns>
+		public static bool ClearFile(string fileKey)
+		{
+			// The key itself is removed, rather than its list being emptied, so the file looks the
+			// same as one that was never read. Lists already handed out to callers are not touched.
+			return fileMembers.Remove(fileKey);
 		}
 
 		#endregion
@@ -24,6 +41,10 @@
 		/// <summary>
 		/// Stores info about a specific instance of an identifier, including its position in the source file.
 		/// </summary>
+		/// <remarks>
+		/// Usages accumulate, and earlier ones are never replaced. Before a file is read a second
+		/// time, call ClearFile with its key; otherwise its old usages remain beside the new ones.
+		/// </remarks>
 		public static void AddMemberUsage(int lineIndex, int charIndex, string identifier, string text, bool isGlobal)
 		{
 			// Usages go under whichever file, namespace and type CodeFileInfo reports as current,
